Opening a legacy .opd inspection file converts it to .odat, reads that copy and throws it away on Dispose. Anyone returning to the same inspection pays for the conversion every time and never gets a file in the newer format. Callers should be able to say where the converted copy goes and find it there after the reader is disposed. The chosen path must end in .odat, sit in an existing directory and never overwrite a file; a bad path should fail before converting. Files that need no conversion ignore it. Opening with just a path must behave as today.

For an .opd input the constructor builds a path in the temp directory, converts into it and then points filePath at _tempFilePath, so everything after that reads the copy. Dispose deletes whatever _tempFilePath names. With scan.opd, the copy is scan.opd.odat in the temp directory, and it is gone once the reader is disposed. The conversion result is a perfectly usable file that the caller has no supported way to keep.

The need is therefore about ownership more than about conversion. The class assumes that it always owns the copy. What I want is a way for the caller to take ownership, with the reader giving up its right to delete. The field _tempFilePath already expresses that: when it is null, File.Exists returns false in Dispose and nothing is deleted. If I set it to null once the copy belongs to the caller, the Dispose logic needs no new branch, only a comment that covers the second reason for the null.

I make the choice a second constructor argument, convertedFilePath, because the conversion happens during construction and a property set afterwards comes too late. I keep the one-argument constructor as a real constructor that chains with null, instead of giving the new parameter a default value. Existing callers construct the reader with a single path inside a using block, and that form keeps compiling, also for assemblies that are already built against it. Null means the present behaviour: temporary copy, deleted on Dispose.

The obvious alternative is to hand the caller's path straight to the converter. I decide against it because a conversion that fails midway can probably leave a partial file, and it would then sit under the name the caller trusts. Cleaning up in the failure path is awkward too, since a delete that throws would hide the converter's own message. Converting into the temp location as now, and moving the finished copy with File.Move only after the conversion succeeds, means a failed conversion never touches the chosen path, and the existing error wrapping stays as it is.

The extension matters. Right after conversion, the file type is picked from the extension of filePath: .nde gives Hdf5, anything else gives the extensible format. If a caller asked for kept.nde, the converted copy would be opened as HDF5, which is wrong for a copy the converter writes as .odat. So I require .odat and throw an ArgumentException otherwise. That also keeps the kept file honest about its content when someone opens it later. The comparison is exact, like the .opd test beside it, so kept.ODAT is refused as well.

An existing file at the chosen path is refused with an IOException. Overwriting silently could destroy a file the caller cares about, and reusing it silently would raise the question of whether it still matches the source. Neither is something this class should guess. A caller who already has the copy can open it directly. File.Move also refuses an existing destination, so a file that appears between the check and the move is not replaced either.

I run the checks, including one that the directory exists, before the conversion starts. File.Move would catch a missing directory on its own, but only after the conversion has done all its work. The checks sit outside the try block, so their exception types reach the caller and are not turned into a converter error. For input that is not .opd the argument is ignored without being checked, so a program that opens a mix of formats can pass it every time.

Two inputs show the difference. Given scan.opd alone, both now and afterwards the reader works from scan.opd.odat in the temp directory and deletes it on Dispose. Given scan.opd together with an unused path ending in kept.odat, there is no way to ask for that today; afterwards the finished copy is moved to kept.odat, filePath becomes that path, _tempFilePath is null, and the file is still there after Dispose.

Some limits remain. If the move itself fails, for instance on a full disk, the copy stays in the temp directory, because the constructor throws and nobody gets an object to dispose. If the move succeeds but opening then fails, the kept file stays, and a repeat with the same path is refused. I accept that, since the file is the caller's by then.

Tests should pin down that a kept copy exists after Dispose and opens through the one-argument constructor. They should also check that a wrong extension, a missing directory and an existing file each throw the expected type, with the existing file left intact. One more should show that an .odat input with a second argument creates nothing at that path. The ones that convert need a small .opd sample, which probably has to be added to the test data.

@@ -1,6 +1,7 @@
 /*
  * Opens an inspection data file and reads its setup and raw cycle data. A legacy .opd file is
- * first converted into a temporary .odat file, and that copy is read instead. The constructor
+ * first converted into a temporary .odat file, and that copy is read instead; when the caller
+ * names a path for the copy, it is moved there and kept after Dispose. The constructor
  * opens the file with HDF5 for .nde and the extensible format otherwise, then loads the business
  * and model setups and, when the file has data, the descriptors, positions and patch size. A
  * ReadRawCycleData call stores one cycle that every zone accessor reads from. Dispose closes the
@@ -23,6 +24,9 @@
     public class ExtensibleFileReader : IDisposable
     {
         private readonly X3File _x3File;
+        /// <summary>
+        /// Names the converted copy that Dispose deletes and is null when there is none to delete.
+        /// </summary>
         private readonly string _tempFilePath;
         /// <summary>
         /// Holds the cycle from the most recent ReadRawCycleData call and is null before the first
@@ -38,11 +42,26 @@
         public DataComponent.RawCycleStream.Size PatchSize { get; }
 
         public ExtensibleFileReader(string filePath)
+            : this(filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens filePath as the one-argument constructor does, but moves the converted copy of a
+        /// legacy .opd file to convertedFilePath, where it stays after Dispose. That path must end
+        /// in .odat, its directory must exist and no file may be there yet. It is ignored when the
+        /// input is not .opd, and null gives a temporary copy.
+        /// </summary>
+        public ExtensibleFileReader(string filePath, string convertedFilePath)
         {
             FileVersion = BusinessSetup.CurrentVersion;
 
             if (Path.GetExtension(filePath) == ".opd")
             {
+                // Checked first, so that an unusable path fails before the conversion runs.
+                if (convertedFilePath != null)
+                    CheckConvertedFilePath(convertedFilePath);
+
                 // The path is the temp directory joined with the source name plus ".odat", so
                 // scan.opd becomes scan.opd.odat; any old copy is deleted so the converter writes
                 // a fresh one.
@@ -67,6 +86,15 @@
                 }
                 // From here on the constructor reads only the converted copy.
                 filePath = _tempFilePath;
+                if (convertedFilePath != null)
+                {
+                    // Moving only a finished copy means that a failed conversion leaves nothing at
+                    // the caller's path. File.Move does not replace an existing file.
+                    File.Move(_tempFilePath, convertedFilePath);
+                    filePath = convertedFilePath;
+                    // The copy now belongs to the caller, so Dispose must not delete it.
+                    _tempFilePath = null;
+                }
             }
 
             _x3File = new X3File(Path.GetExtension(filePath) == ".nde" ? FileType.Hdf5 : FileType.ExtensibleFile, false);
@@ -85,11 +113,26 @@
             }
         }
 
+        private static void CheckConvertedFilePath(string convertedFilePath)
+        {
+            // The file type is chosen by extension, so the copy has to keep the one that fits it.
+            if (Path.GetExtension(convertedFilePath) != ".odat")
+                throw new ArgumentException("The converted file path must end in .odat: " + convertedFilePath,
+                    nameof(convertedFilePath));
+
+            string directory = Path.GetDirectoryName(Path.GetFullPath(convertedFilePath));
+            if (!Directory.Exists(directory))
+                throw new DirectoryNotFoundException("Directory for the converted file not found: " + directory);
+
+            if (File.Exists(convertedFilePath))
+                throw new IOException("The converted file already exists: " + convertedFilePath);
+        }
+
         public void Dispose()
         {
             _x3File?.Dispose();
-            // For input that was not .opd the temp path is null, File.Exists returns false and
-            // nothing is deleted.
+            // The temp path is null for input that was not .opd and for a copy kept at the
+            // caller's path; File.Exists then returns false and nothing is deleted.
             if (File.Exists(_tempFilePath))
                 File.Delete(_tempFilePath);
         }
